The pools make every instance lazily, on the first request that finds no free one. A level that opens with a burst of damage numbers, effects or goblin bags pays for all of those instantiations during play, in the frames where things are busiest. I'd like a pool to be able to make a number of inactive instances of a prefab ahead of time. This should work both from a list set on the pool component and from code, since the scene host adds the pools at runtime. Callers that fetch and return objects today must see no change.

Today `GetObject` looks up the shared list for the prefab and drops destroyed entries. It then hands out the first inactive instance, and only when none is free does it call `Instantiate` under the inactive `_store`. Nothing ever creates an instance before someone asks for one. So the first wave of damage numbers, star items or bags costs one clone per object in the same frame, and that is exactly the moment a hitch shows. The pool already knows what a free instance looks like: inactive, under `_store`, tagged "ObjPool". Making some in advance only needs a way to produce that state up front.

I want two ways in. One is a public method that takes a prefab and a count. I need it because the pools are added at runtime by the scene host, so inspector data may never be set on them, and code elsewhere can call it once it knows which prefabs a level uses. The other is a serialized list of prefab and count pairs on the pool, worked through on its own. That way a pool placed in a scene by hand can be set up without code. The list defaults to empty, so a pool added from code does nothing extra.

Timing is the awkward part. `Awake` clears the static `_made` dictionary, because a new scene starts with no instances. That dictionary is shared by all three pools. If one pool made instances in its own `Awake` and a sibling pool woke after it, the sibling's `_made.Clear()` would drop them from tracking. They would still sit under `_store` as live objects, but they would never be handed out. So the serialized list is worked through in a `Start`, which runs only after every `Awake` of the scene's objects. I make it `protected virtual` to match `Awake`. Probably neither `EquipObjectPool` nor `MonObjectPool` has its own `Start`, but that still has to be checked: a subclass that declares one would hide this one. The doc comment on the public method also says to call it after the pools have woken.

The count means free instances, not instances in total. Calling it with 5 when 2 are in use and 1 is free makes 4 more, so five are ready for the next burst. "Free" is judged the way `GetObject` judges it, by `activeSelf` being false. An effect switched off by its own animation therefore counts as free, just as it would be reused. A count of zero or less makes nothing. A null prefab in the serialized list is skipped, because a null key would make the dictionary throw.

To keep the two paths from drifting apart, I pull the list lookup into a small helper. It creates the list on first use and removes destroyed instances. I also pull the cloning into a helper that instantiates under `_store`, switches the clone off and records it. `GetObject` keeps its behaviour. A fresh clone is still inactive, keeps its prefab's tag and is re-parented to the pool's own transform before it is returned. The order is now deactivate, record, re-parent instead of deactivate, re-parent, record, which makes no observable difference.

A made-ahead instance gets the "ObjPool" tag and stays under `_store`, so it is indistinguishable from one returned through `PoolObject`. That matters because the class comment says pooled objects are kept out of the boards the game scans, and the tag is presumably part of how those scans skip them. When `GetObject` later picks such an instance, it already restores the prefab's tag and moves it under the pool, so no new handling is needed there.

Take a damage number prefab with no instances yet. Under the present lines, the first `GetObject` clones it and returns an inactive object tagged like the prefab, under the pool. Under the new lines, after a prewarm with count 3, `_made` holds three inactive clones under `_store`, each tagged "ObjPool". The first `GetObject` returns one of those with the prefab's tag, under the pool, and makes no clone. Once the caller activates it, the next request takes the second. The fourth request in a row, with all three still active, clones exactly as it does today.

A test should pin down several things. Prewarm with count n on an unused prefab leaves n inactive instances under the store, tagged "ObjPool". A second prewarm with the same count makes nothing. A prewarm after some instances are taken tops up only the free ones. A subsequent `GetObject` returns an existing instance with the prefab's tag instead of a new clone. It should also check that the list on a pool is worked through after every pool has woken, so the instances survive the clear in `Awake`.

The class comment says an instance is free once it is inactive and names the ways it gets there. I add a sentence saying a pool can also make free instances in advance, so the description of where free instances come from stays complete. `PoolObject` and the shared-instance rule between pools are untouched. A prefab prewarmed through one pool can be handed out by another, as any pooled instance already can.

@@ -20,7 +20,8 @@
 /// PoolObject (tagged "ObjPool" and kept under its pool, out of the boards the game scans), or
 /// switched off by its own animation, as effects are. While in use it wears its prefab's tag. The
 /// instances are shared, because an object may come back through another pool than the one that
-/// made it (EquipStar pools the item a star lands on through CObjectPool).
+/// made it (EquipStar pools the item a star lands on through CObjectPool). A pool can also make
+/// free instances ahead of time, so that a burst of requests does not instantiate during play.
 /// </summary>
 public abstract class ObjectPool : MonoBehaviour
 {
@@ -28,6 +29,16 @@
 
     // Inactive holder: a clone made under it does not wake before its caller activates it.
     private Transform _store;
+
+    /// <summary>How many free instances of a prefab a pool makes before its first request.</summary>
+    [System.Serializable]
+    public struct PrewarmEntry
+    {
+        public GameObject prefab;
+        public int count;
+    }
+
+    [SerializeField] private List<PrewarmEntry> _prewarm = new List<PrewarmEntry>();
 
     protected virtual void Awake()
     {
@@ -39,11 +50,57 @@
         _store.gameObject.SetActive(false);
     }
 
+    // After every pool's Awake, so that clearing the shared lists does not drop what is made here.
+    protected virtual void Start()
+    {
+        foreach (PrewarmEntry entry in _prewarm)
+        {
+            if (entry.prefab != null) Prewarm(entry.prefab, entry.count);
+        }
+    }
+
     /// <summary>
     /// An inactive instance of prefab, under this pool; the caller sets position and parent, then
     /// activates it before it asks for the next one.
     /// </summary>
     public GameObject GetObject(GameObject prefab)
+    {
+        List<GameObject> list = ListFor(prefab);
+        foreach (GameObject obj in list)
+        {
+            if (obj.activeSelf) continue;
+
+            obj.tag = prefab.tag;
+            obj.transform.SetParent(transform);
+            return obj;
+        }
+
+        GameObject made = Make(prefab, list);
+        made.transform.SetParent(transform);
+        return made;
+    }
+
+    /// <summary>
+    /// Makes instances of prefab until at least count of them are free, waiting under the store
+    /// like pooled ones. Call it once every pool has woken: a new scene clears the instances.
+    /// </summary>
+    public void Prewarm(GameObject prefab, int count)
+    {
+        List<GameObject> list = ListFor(prefab);
+        int free = 0;
+        foreach (GameObject obj in list)
+        {
+            if (!obj.activeSelf) free++;
+        }
+
+        for (; free < count; free++)
+        {
+            GameObject made = Make(prefab, list);
+            made.tag = "ObjPool";
+        }
+    }
+
+    private static List<GameObject> ListFor(GameObject prefab)
     {
         List<GameObject> list;
         if (!_made.TryGetValue(prefab, out list))
@@ -54,18 +111,14 @@
 
         // Destroyed instances drop out.
         list.RemoveAll(o => o == null);
-        foreach (GameObject obj in list)
-        {
-            if (obj.activeSelf) continue;
+        return list;
+    }
 
-            obj.tag = prefab.tag;
-            obj.transform.SetParent(transform);
-            return obj;
-        }
-
+    // An inactive clone under the store, counted among the prefab's instances.
+    private GameObject Make(GameObject prefab, List<GameObject> list)
+    {
         GameObject made = Instantiate(prefab, _store);
         made.SetActive(false);
-        made.transform.SetParent(transform);
         list.Add(made);
         return made;
     }
